The bridge guard test proves that bad calls are refused and that one multi-month pull goes through. It never shows that the guard lets go again. Nothing checks that calls are accepted once the call-limit window has passed, or that pulls work again after demonstration mode is switched off. Nothing checks that a pull with no end month delivers exactly one month, that month 0 is rejected like month 13, or that a pull refused in demonstration mode leaves the host untouched. A guard stuck refusing would lock the portal out, so these cases should be pinned down.

The single test walks a `BridgeGuard` through a fixed sequence. It first sends malformed or out-of-range messages and expects a refusal code for each, then asserts `host.Calls` is empty. Next it sends one accepted pull from December 2023 to January 2024, checks that the host received "baixar 7,8" with both months in order, and turns on `DemoMode`. There it checks that a pull gets "demonstracao" while "definirTema escuro" still passes. Finally, after an 11-second jump, it fires ten `importarXml` calls at one instant, expects the eleventh to get "limite_de_chamadas", and counts ten `importarXml` entries on the host. The test ends there.

Every state-changing check in this test points one way: into a refusing state. Nothing shows the way out. A limiter that stays stuck once it has refused would still pass, because the test stops right after the eleventh refusal. So would a demo flag that keeps refusing pulls after being cleared. From the portal's side both bugs would look like a dead bridge. The cheapest place to pin recovery down is the end of the existing test, where the guard is already in both states.

For the call limit, I reuse the trick the test already relies on. Its own comment says an extra 11 seconds clears the count left by earlier calls. So after the refused eleventh call I advance `now` by 11 seconds and send one more `importarXml` through `guard.Handle` directly. It should come back "ok", and the host should then count 11 `importarXml` calls. Under a broken limiter the eleventh-plus-one call would return "limite_de_chamadas" and the count would stay at 10. That assertion tells the two apart.

For demonstration mode, I set `guard.DemoMode = false` and send a pull for company "8" in May 2024 through `Send`. `Send` advances another 11 seconds, so the limit window is clear again. The fixed clock is June 2024, plus a few minutes of 11-second steps, so May 2024 is in the past and valid. I expect "ok", then "baixar 8" as the last host call and (2024, 5) as the last delivered month. Keeping demo on through the limit section, and switching it off only at the end, leaves the existing limit check running exactly as it does now. I prefer that to a separate test that would need its own clock and host setup.

The accepted-path section has a gap as well. The only accepted pull uses `anoFim` and `mesFim`. The single-month form, with `ano` and `mes` alone, is the one the demo section treats as the canonical pull, yet its real delivery is never checked. Right after the year-change assertion, I send the single-month pull for March 2024 with company "7". I expect "ok", host calls of ["baixar 7,8", "baixar 7"], and months of [(2023, 12), (2024, 1), (2024, 3)]. So the call produces exactly one month, not zero and not a range. Asserting the whole list keeps the earlier pull's months in view as well.

Once that pull exists, the demo refusal can be sharpened. Today the demo section checks only the code "demonstracao". A guard that returned the code but still called `StartPull` would slip through. Directly after that assertion I check that the host still holds two calls and three months. Those are the counts left by the two accepted pulls before demo mode. Only after that does "definirTema escuro" add a third call. It matters that the count check sits before the theme call, or the numbers would be off by one.

In the rejection list, month 13 already gives "competencia_invalida", but the lower edge of the month is untested. I add `"mes":0` for 2024 next to it, expecting the same code. Month 13 is classed as a bad competence rather than bad arguments, so the range check lives at the competence level. A zero month should hit the same branch. Since it is refused before the host, the later `Assert.Empty(host.Calls)` still holds. Each refused call also advances the clock through `Send`, so the rate limit is not disturbed.

Some tempting cases stay out. A boundary at 24 months, or at January 2020, would need the guard's exact limits, and the test's only data point is that 25 months and 2019-12 are rejected. The same goes for a sub-window wait in the limiter: the test shows only that 11 seconds is enough, not how much less would be. Recording `OpenFolder` or `ConfirmPull` on the fake host would mean guessing argument shapes and call order the test does not show. Every new expectation rests on codes, actions and timings the test already exercises.

The test method keeps its name and remains one fact. All earlier assertions keep their values. `host.Calls` still equals ["baixar 7,8"] at the point it is checked, and the month pair is still asserted before the single-month pull runs. The new checks extend the sequence without loosening anything. With these cases the test fails if the limiter never releases, if clearing `DemoMode` has no effect, if a demo-refused pull leaks to the host, if a single-month pull produces the wrong months, or if month 0 is accepted.

@@ -58,6 +58,8 @@
         Assert.Equal("argumentos_invalidos", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":3,\"anoFim\":2024}")));
         Assert.Equal("empresa_desconhecida", Send(Pull("{\"empresas\":[\"9\"],\"ano\":2024,\"mes\":3}")));
         Assert.Equal("competencia_invalida", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":13}")));
+        // Month 0 falls below the range just as month 13 falls above it.
+        Assert.Equal("competencia_invalida", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":0}")));
         Assert.Equal("competencia_invalida", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2019,\"mes\":12}")));
         Assert.Equal("competencia_invalida", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":7}")));
         Assert.Equal("periodo_invalido", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":3,\"anoFim\":2024,\"mesFim\":2}")));
@@ -71,10 +73,17 @@
         Assert.Equal(["baixar 7,8"], host.Calls);
         // December 2023 to January 2024 arrives as two months in order across the year change.
         Assert.Equal([(2023, 12), (2024, 1)], host.Months);
+        // Without anoFim and mesFim the pull is a single month and arrives as exactly that month.
+        Assert.Equal("ok", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":3}")));
+        Assert.Equal(["baixar 7,8", "baixar 7"], host.Calls);
+        Assert.Equal([(2023, 12), (2024, 1), (2024, 3)], host.Months);
 
         // Demonstração: só as ações da lista passam.
         guard.DemoMode = true;
         Assert.Equal("demonstracao", Send(Pull("{\"empresas\":[\"7\"],\"ano\":2024,\"mes\":3}")));
+        // The refused pull leaves the host untouched.
+        Assert.Equal(2, host.Calls.Count);
+        Assert.Equal(3, host.Months.Count);
         Assert.Equal("ok", Send("{\"action\":\"definirTema\",\"args\":{\"tema\":\"escuro\"}}"));
         Assert.Equal("definirTema escuro", host.Calls[^1]);
 
@@ -86,5 +95,16 @@
         Assert.Equal("limite_de_chamadas", guard.Handle(Origin, "{\"action\":\"importarXml\"}").Code);
         // The refused eleventh call never reaches the host.
         Assert.Equal(10, host.Calls.Count(c => c == "importarXml"));
+
+        // Once the window has passed, calls are accepted again.
+        now = now.AddSeconds(11);
+        Assert.Equal("ok", guard.Handle(Origin, "{\"action\":\"importarXml\"}").Code);
+        Assert.Equal(11, host.Calls.Count(c => c == "importarXml"));
+
+        // Leaving demonstration brings pulls back.
+        guard.DemoMode = false;
+        Assert.Equal("ok", Send(Pull("{\"empresas\":[\"8\"],\"ano\":2024,\"mes\":5}")));
+        Assert.Equal("baixar 8", host.Calls[^1]);
+        Assert.Equal((2024, 5), host.Months[^1]);
     }
 }
